The NAT track tests prove less than they claim. The test for an incomplete validity line uses a short message that differs from an accepted one in several other ways, so it would still pass if the parser rejected it for an unrelated reason. It should show that the missing end time alone causes the rejection, in either part of an otherwise good message. The successful-parse test also leaves gaps: the second part's header, the positions on tracks B and C, and their NIL level lines go unchecked. Those should be pinned too, with every existing check kept.

The weak point is the rejection test. It hands the parser a four-line message and expects false, and its comment credits the result to a validity line with a start time and no end time. That line is indeed incomplete, but it is not the only thing unusual about the message, so the false result does not establish what the comment says.

Set against the two-part message that the other test parses successfully, the short one differs in several respects. Its first line is NAT-1/1 TRACKS FLS 310/390 without the word INCLUSIVE. Track A has no level lines, no EUR RTS line and no NAR line. It is joined with a bare \n, whereas the good message uses Environment.NewLine, and those differ on Windows. Any one of these could probably make a parser give up before the validity line matters.

The consequence is concrete. Suppose the parser began to accept a validity line of just JUN 12/0100Z, filling in some default end. If it also insisted on level lines, the short message would still come back false and the test would stay green while the behaviour it is named for had gone. A negative test needs a neighbour that succeeds and differs in one respect only.

The good message already exists, so the natural step is to let both tests build it from the same text. I put it in a static method, TwoPartMessage, that takes the two validity lines as arguments, and keep the two accepted lines as constants. Everything else in the message stays fixed, so whatever result changes between two calls can only come from the line that was varied.

The parsing test then calls TwoPartMessage with FirstValidity and SecondValidity and gets the same text as today. The first constant spells the month JUNE and the second JUN, and I want to keep that difference because it exercises both spellings. The line order and the Environment.NewLine join are the same too, so that test's input does not move.

In the rejection test I first assert that the complete message parses. Then I pass JUNE 12/0100Z in place of JUNE 12/0100Z TO JUNE 12/0800Z for the first part and expect false. Next I restore the first part and pass JUN 12/0100Z for the second part, again expecting false. With the control in the same test and the same NAV2 scope, a false result points at the missing end time and nothing else.

The second-part case deserves its own assertion. A parser that reads the first part properly and silently drops a broken second one would return an incomplete set of tracks as if all were well. From the file's stated rule that an incomplete validity line is rejected, I take it that one bad part should fail the whole message. I expect the parser to behave that way, but this has to be confirmed by running the test, since the present short message has only one part.

I considered simply replacing the short message, and decided against it. It still covers a bare message with \n line ends, and removing it would drop a check. It stays as the last assertion, with a comment that no longer credits its result to the validity line alone. I also considered a theory with one case per damaged part, but every test instance creates and seeds its own catalog, so a second case would cost another catalog for no extra information. A single fact with three parses and the short message is cheaper.

The parsing test has a similar gap between what it appears to cover and what it does. It takes the header from parts[0] only, so the second part's validity and minimum level are never looked at. If JUN 12/0100Z were read as hour 0 in part two, the present assertions would all pass. Looping over both parts compares 6, 12, 1, 6, 12, 8 for each, and a reading of hour 0 gives 6, 12, 0, 6, 12, 8 and fails.

Inside that loop I add that the end minus the start is seven hours. The month, day and hour comparison says nothing about years or minutes, and the year is not in the message, so it probably comes from the date the parser is given. A start placed in one year and an end in the next would satisfy the current array yet give a span of more than a year. The expected year itself I leave alone, because the test passes DateTime.UtcNow and I do not want to encode a guess about how the year is picked.

The route checks stop at track A. For A the names, the first position and the longitude of PRAWN are compared; for B and C only the track identifiers and level lists are. B is written 56/20 57/30 58/40, which by the rule in the test's own comment should give the names 5620N, 5730N and 5840N and the positions 5600N02000W, 5700N03000W and 5800N04000W. If the last point came out as 5800N03000W today, nothing would notice. Under the new assertions the position list differs at its third entry and the test fails.

C is 55/20 56/30 57/40 and works the same way, with the added value of sitting in the other part. I also pin the middle point of A at 5800N03000W, since only its name is compared now. None of these points needs a database lookup to know the right answer, because each position follows directly from the message text. The PRAWN assertion stays exactly as it is, as it covers the separate question of choosing between two points with one name.

The level lists need two small additions. Today the null list for a NIL line is checked only for the eastbound line of A. B has WEST LVLS NIL, so the same rule at index 1 is untested, and C repeats the eastbound case in the second part. I assert null for both, beside the existing 350, 360 and 340 comparisons, which keep their values and merely use the local names for the tracks.

The opening comment of the file describes the rejection in one clause, so I extend it to say that either part's line can cause it. Only members that the tests already use are called, plus TimeSpan from the standard library, and no new import is needed. If one of the new assertions fails on first run, that is a finding about the parser to look into, not a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Tests NAV2-backed navigation features against a SQL Server catalog that each test instance
  * creates from the NAV2 schema and seeds with a few points, one airway, a RAD row, a FIR shape and
  * grid MORA rows. The eastbound NAT track parser turns a two-part track message into headers,
- * tracks, route points and level lists, and it rejects a message with an incomplete validity line.
+ * tracks, route points and level lists, and it rejects a message in which the validity line of
+ * either part is incomplete.
  * The remaining tests go through a NAV data helper that is bound to the same catalog and read FIR
  * shapes, grid MORA values, airway lookups and RAD restrictions. Every call that touches
  * navigation data runs inside the as-configured NAV2 scope.
@@ -52,12 +53,22 @@
                 "INSERT INTO GridMora VALUES (2, 'UNK'), (1, '045');");
         }
 
-        [Fact]
-        public void NATTrackMessagePartsParseIntoTracksWithPointsAndLevels()
-        {
-            string message = string.Join(Environment.NewLine,
+        /// <summary>
+        /// The validity lines of a good message. Both give the same period, with the month written
+        /// in full in the first part and shortened in the second.
+        /// </summary>
+        private const string FirstValidity = "JUNE 12/0100Z TO JUNE 12/0800Z";
+        private const string SecondValidity = "JUN 12/0100Z TO JUN 12/0800Z";
+
+        /// <summary>
+        /// A two-part track message in which only the validity lines vary, so that a difference
+        /// between two results can only come from those lines.
+        /// </summary>
+        private static string TwoPartMessage(string firstValidity, string secondValidity)
+        {
+            return string.Join(Environment.NewLine,
                 "NAT-1/2 TRACKS FLS 310/390 INCLUSIVE",
-                "JUNE 12/0100Z TO JUNE 12/0800Z",
+                firstValidity,
                 "PART ONE OF TWO PARTS-",
                 "A 57/20 58/30 PRAWN",
                 "EAST LVLS NIL",
@@ -70,7 +81,7 @@
                 "EUR RTS WEST NIL",
                 "NAR NIL-",
                 "NAT-2/2 TRACKS FLS 310/390 INCLUSIVE",
-                "JUN 12/0100Z TO JUN 12/0800Z",
+                secondValidity,
                 "PART TWO OF TWO PARTS-",
                 "C 55/20 56/30 57/40",
                 "EAST LVLS NIL",
@@ -79,6 +90,12 @@
                 "NAR NIL-",
                 "REMARKS:",
                 "1. TMI IS 163");
+        }
+
+        [Fact]
+        public void NATTrackMessagePartsParseIntoTracksWithPointsAndLevels()
+        {
+            string message = TwoPartMessage(FirstValidity, SecondValidity);
             List<ENATTrackMessagePart> parts;
             // The parser resolves named track points through the configured NAV2 database, so it
             // must run inside this scope.
@@ -88,11 +105,16 @@
             }
 
             Assert.Equal(2, parts.Count);
-            var header = parts[0].Header;
-            // Both ends of the first part's validity line are compared by month, day and hour.
-            Assert.Equal(new[] { 6, 12, 1, 6, 12, 8 }, new[] { header.Validity.ValidFrom.Month, header.Validity.ValidFrom.Day, header.Validity.ValidFrom.Hour,
-                header.Validity.ValidTo.Month, header.Validity.ValidTo.Day, header.Validity.ValidTo.Hour });
-            Assert.Equal(310, header.FLSLine.MinimumLevel);
+            foreach (var part in parts)
+            {
+                var header = part.Header;
+                // Both ends of each part's validity line are compared by month, day and hour.
+                Assert.Equal(new[] { 6, 12, 1, 6, 12, 8 }, new[] { header.Validity.ValidFrom.Month, header.Validity.ValidFrom.Day, header.Validity.ValidFrom.Hour,
+                    header.Validity.ValidTo.Month, header.Validity.ValidTo.Day, header.Validity.ValidTo.Hour });
+                // The message names no year, but both ends must fall in the same one.
+                Assert.Equal(TimeSpan.FromHours(7), header.Validity.ValidTo - header.Validity.ValidFrom);
+                Assert.Equal(310, header.FLSLine.MinimumLevel);
+            }
             Assert.Equal(new[] { "A", "B", "C" }, parts.SelectMany(p => p.Tracks).Select(t => t.Identifier.Name));
 
             var a = parts[0].Tracks[0];
@@ -103,13 +125,24 @@
             Assert.Equal("5700N02000W", a.Route.RoutePointCollection[0].Position.ToIcaoString());
             // PRAWN is the one near the track, not the one in Asia
             Assert.Equal(-50, a.Route.RoutePointCollection[2].Position.Longitude);
+            Assert.Equal("5800N03000W", a.Route.RoutePointCollection[1].Position.ToIcaoString());
+            // B and C have latitude/longitude points only, so each position follows from the text.
+            var b = parts[0].Tracks[1];
+            Assert.Equal(new[] { "5620N", "5730N", "5840N" }, b.Route.RoutePointCollection.Select(p => p.Name));
+            Assert.Equal(new[] { "5600N02000W", "5700N03000W", "5800N04000W" }, b.Route.RoutePointCollection.Select(p => p.Position.ToIcaoString()));
+            var c = parts[1].Tracks[0];
+            Assert.Equal(new[] { "5520N", "5630N", "5740N" }, c.Route.RoutePointCollection.Select(p => p.Name));
+            Assert.Equal(new[] { "5500N02000W", "5600N03000W", "5700N04000W" }, c.Route.RoutePointCollection.Select(p => p.Position.ToIcaoString()));
             Assert.IsType<ENATTrackEastboundLevelDefinition>(a.LevelDefinitions[0]);
             List<int> Levels(EOrganizedTrack track, int i) => ((EOrganizedTrackLevelDefinition)track.LevelDefinitions[i]).Levels;
             // A NIL level line gives a null list, not an empty one.
             Assert.Null(Levels(a, 0));
             Assert.Equal(new[] { 310, 320, 330 }, Levels(a, 1));
-            Assert.Equal(new[] { 350, 360 }, Levels(parts[0].Tracks[1], 0));
-            Assert.Equal(new[] { 340 }, Levels(parts[1].Tracks[0], 1));
+            Assert.Equal(new[] { 350, 360 }, Levels(b, 0));
+            // NIL means the same on the westbound line and in the second part.
+            Assert.Null(Levels(b, 1));
+            Assert.Null(Levels(c, 0));
+            Assert.Equal(new[] { 340 }, Levels(c, 1));
         }
 
         [Fact]
@@ -117,8 +150,15 @@
         {
             using (ASRouteTests.UseAsConfiguredNAV2(_sql.ConnectionString(_catalog)))
             {
-                // The validity line has a start time and no end time, and Parse is expected to
-                // return false.
+                // The complete message parses, so the two failures after it can only come from the
+                // one validity line that differs.
+                Assert.True(new MEastboundNATTrackParser(DateTime.UtcNow).Parse(TwoPartMessage(FirstValidity, SecondValidity), out _));
+                // The first part's validity line has a start time and no end time.
+                Assert.False(new MEastboundNATTrackParser(DateTime.UtcNow).Parse(TwoPartMessage("JUNE 12/0100Z", SecondValidity), out _));
+                // A good first part does not make up for the same fault in the second.
+                Assert.False(new MEastboundNATTrackParser(DateTime.UtcNow).Parse(TwoPartMessage(FirstValidity, "JUN 12/0100Z"), out _));
+                // A bare message with the same fault, which also has no level lines, is expected
+                // to fail as well.
                 Assert.False(new MEastboundNATTrackParser(DateTime.UtcNow).Parse("NAT-1/1 TRACKS FLS 310/390\nJUN 12/0100Z\nPART ONE OF ONE PART-\nA 57/20 58/30", out var parts));
             }
         }
